The static filters on MessageSegmentValidationError each spell out the same facts by hand: whether an error has any occurrences, whether it is tied to a segment or group link, and what to do with a null error list. The occurrence test alone appears in three wordings, so the selection rules are hard to compare and easy to let drift apart. Please simplify them so that each of these facts is stated once and each filter reads as its own rule. Results must stay exactly as they are, including for null inputs, and the public surface must not change.

The five static lookups over an error list all have the same shape: a null guard, a LINQ query over the list, and a fallback return for the null case. Inside the queries the same questions come back again and again. Does this error carry any segment pointers? Does it have a link? None of those questions has a name, so every method answers them inline with raw null checks and counts.

The occurrence question shows the cost best. GetOptionalityErrors asks for a pointer list that is null or has a count of zero. GetNewSegmentErrors and ContainsInvalidPositionError ask for a list that is not null and has a count above zero, and GetRepeatabilityErrors asks for not null and a count above one. These are three thresholds on one number, but a reader has to take the null handling apart each time to see that.

The link question is similar. GetNewSegmentErrors wants both SegmentLink and SegmentGroupLink to be null, while ContainsInvalidPositionError wants at least one of them set. The two are exact opposites, yet one is written as a conjunction of null tests and the other as a disjunction of non-null tests. If a new kind of link ever came along, both places would have to be found and changed in step.

I put these facts on the error itself, as private read-only properties. OccurrenceCount treats a null pointer list as zero and otherwise returns its count. HasLink is true when either link is set. IsRequired is true when the segment link or the group link has usage R. They describe one error and need nothing from outside it, so the instance is their natural home, and keeping them private leaves the public surface alone.

I choose a count over a boolean such as "has occurrences" because the repeatability filter needs more than one pointer, not merely one. A boolean would serve two filters directly and a third through negation, but the fourth would still need its own null check and count. With a number, the filters say zero, more than one, and more than zero, and the difference between the rules is visible at a glance.

For the null list I add a small private helper, OrEmpty, which returns the list itself or an empty sequence. Running the ordinary query over an empty sequence already gives what each fallback returns today: ToList yields a new empty list, Any yields false and FirstOrDefault yields null. So the separate fallback for a null list disappears without a special case taking its place. A helper that also took the predicate would need a delegate parameter and would not suit the lookups that end in FirstOrDefault or Any.

Two guards are not about the error list, and they have to stay. GetErrorBySegment returns null when the segment pointer is null, and I keep that as an early return. Dropping it would make the query search for a null entry through Contains, and a pointer list that happened to hold one would then match where today it cannot. The validator calls this method and falls back on the result's SegmentLink, so the answer there must not shift.

The other guard is the message definition in GetOptionalityErrors. The definition is not read by the query at all, but a null one gives an empty list today, and callers may depend on that. I keep it as an explicit early return with the same empty list instead of folding it into the predicate, where it would look like a property of each error. Whether the parameter deserves to exist is a separate question, and changing the signature is out of scope.

Take a repeatability example. An error of kind MaxSegment has a link with Max "1" and two pointers. Today the list is non-null, the count of 2 exceeds 1, the kind and the Max match, and the error is selected. Under the new form OccurrenceCount is 2, the remaining conditions are the same, and it is selected again. With Max "2" and three pointers, both forms pass the count test and both reject the error on the Max comparison.

Now take three unlinked errors at positions 5, 2 and 9, each with one pointer, and a message of eight pointers. Today the null link tests pass for all three, position 9 fails the upper bound because 9 is not below 8, and ordering gives 2 and then 5. In the new form HasLink is false and OccurrenceCount is 1 for each, the same bound drops 9, and the same ordering gives 2 and then 5.

The order of conditions in that method matters in one corner. The segment pointer list passed to GetNewSegmentErrors has no guard of its own, so reading its count throws if it is null, but only once an error has passed every earlier test. I keep that comparison last in the predicate, so a null pointer list with no qualifying error still gives an empty result and one with a qualifying error still throws. Adding a guard there would be a change of behaviour, not a simplification.

A null entry inside the error list is the other corner. Today the predicates dereference the entry immediately and throw a NullReferenceException. Reading a private property on a null entry throws the same exception, so nothing is newly hidden or newly tolerated. The nullness of a link is likewise checked before its Usage is read in IsRequired, exactly as the inline version does, so an error without a segment link still goes on to the group link test safely.

A few alternatives I set aside. Making the new properties public would let other code use them, but it would widen the type, and possibly whatever is written out from it, for no need that exists. Splitting the predicates into static functions taking an error would work too, but it only moves the same argument around. I also leave the position checks inline, since one filter has an upper bound and the other does not, and the shared part is a single comparison.

Tests should pin the boundaries instead of the helpers. For the pointer list I would cover null, empty, one and two entries in each filter, and for links none, segment only and group only. Usage R on either link should qualify an error without pointers, and any other usage should not. Null error lists should give null, an empty list or false as appropriate, a null definition should give an empty list, and a null segment pointer should give null even when an error's list contains a null entry.

@@ -109,6 +109,34 @@
 		public SegmentValidationPair PreviousValidSegment { get; set; }
 		public SegmentValidationPair NextValidSegment { get; set; }
 
+		/// <summary>
+		/// Number of message segments tied to this error; a missing pointer list counts as zero.
+		/// </summary>
+		private int OccurrenceCount
+		{
+			get { return this.SegmentPointers == null ? 0 : this.SegmentPointers.Count; }
+		}
+
+		/// <summary>
+		/// True when the error refers to a segment or a segment group of the definition.
+		/// </summary>
+		private bool HasLink
+		{
+			get { return this.SegmentLink != null || this.SegmentGroupLink != null; }
+		}
+
+		/// <summary>
+		/// True when the linked segment or segment group has usage R.
+		/// </summary>
+		private bool IsRequired
+		{
+			get
+			{
+				return (this.SegmentLink != null && this.SegmentLink.Usage == Specification.UsageType.R) ||
+				       (this.SegmentGroupLink != null && this.SegmentGroupLink.Usage == UsageType.R);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -119,12 +147,12 @@
 		/// </summary>
 		public static MessageSegmentValidationError GetErrorBySegment(List<MessageSegmentValidationError> messageSegmentErrors, SegmentPointer segmentPointer)
 		{
-			if (messageSegmentErrors != null && segmentPointer != null)
-			{
-				return messageSegmentErrors.Where(e =>
-					e.SegmentPointers != null && e.SegmentPointers.Contains(segmentPointer)).FirstOrDefault();
-			}
-			return null;
+			if (segmentPointer == null)
+			{
+				return null;
+			}
+			return OrEmpty(messageSegmentErrors).FirstOrDefault(e =>
+				e.SegmentPointers != null && e.SegmentPointers.Contains(segmentPointer));
 		}
 
 		public static void SetPreviousAndNextValidSegments(List<MessageSegmentValidationError> messageSegmentErrors, List<SegmentValidationPair> validSegments, List<SegmentPointer> segmentPointers)
@@ -150,13 +178,11 @@
 		/// </summary>
 		public static List<MessageSegmentValidationError> GetOptionalityErrors(List<MessageSegmentValidationError> messageSegmentErrors, MessageDefinition messageDefinition, List<SegmentPointer> segmentPointers)
 		{
-			if (messageSegmentErrors != null && messageDefinition != null)
-			{
-				return messageSegmentErrors.Where(s => (s.SegmentPointers == null || s.SegmentPointers.Count == 0) &&
-				                                       ((s.SegmentLink != null && s.SegmentLink.Usage == Specification.UsageType.R) ||
-				                                        (s.SegmentGroupLink != null && s.SegmentGroupLink.Usage == UsageType.R))).ToList();
-			}
-			return new List<MessageSegmentValidationError>();
+			if (messageDefinition == null)
+			{
+				return new List<MessageSegmentValidationError>();
+			}
+			return OrEmpty(messageSegmentErrors).Where(s => s.OccurrenceCount == 0 && s.IsRequired).ToList();
 		}
 
 		/// <summary>
@@ -166,15 +192,11 @@
 		/// </summary>
 		public static List<MessageSegmentValidationError> GetRepeatabilityErrors(List<MessageSegmentValidationError> messageSegmentErrors)
 		{
-			if (messageSegmentErrors != null)
-			{
-				return messageSegmentErrors.Where(s =>
-				                                  	s.SegmentPointers != null && s.SegmentPointers.Count > 1 &&
-				                                  	s.ValidationErrorType == ValidationErrorType.MaxSegment &&
-				                                  	s.SegmentLink != null &&
-				                                  	s.SegmentLink.Max == "1").ToList();
-			}
-			return new List<MessageSegmentValidationError>();
+			return OrEmpty(messageSegmentErrors).Where(s =>
+				s.OccurrenceCount > 1 &&
+				s.ValidationErrorType == ValidationErrorType.MaxSegment &&
+				s.SegmentLink != null &&
+				s.SegmentLink.Max == "1").ToList();
 		}
 
 		/// <summary>
@@ -184,15 +206,11 @@
 		/// </summary>
 		public static List<MessageSegmentValidationError> GetNewSegmentErrors(List<MessageSegmentValidationError> messageSegmentErrors, List<SegmentPointer> segmentPointers)
 		{
-			if (messageSegmentErrors != null)
-			{
-				return messageSegmentErrors.Where(s =>
-				                                   s.SegmentLink == null && s.SegmentGroupLink == null && s.SegmentPointers != null && s.SegmentPointers.Count > 0 &&
-				                                   s.PositionInMessage >= 0 && s.PositionInMessage < segmentPointers.Count).
-				                            OrderBy(s => s.PositionInMessage).
-				                            ToList();
-			}
-			return new List<MessageSegmentValidationError>();
+			return OrEmpty(messageSegmentErrors).Where(s =>
+				!s.HasLink && s.OccurrenceCount > 0 &&
+				s.PositionInMessage >= 0 && s.PositionInMessage < segmentPointers.Count).
+				OrderBy(s => s.PositionInMessage).
+				ToList();
 		}
 
 		/// <summary>
@@ -201,15 +219,17 @@
 		/// </summary>
 		public static bool ContainsInvalidPositionError(List<MessageSegmentValidationError> messageSegmentErrors)
 		{
-			if (messageSegmentErrors != null)
-			{
-				return messageSegmentErrors.Where(s =>
-				                           	(s.SegmentLink != null || s.SegmentGroupLink != null) &&
-				                           	(s.SegmentPointers != null && s.SegmentPointers.Count > 0 && s.PositionInMessage >= 0) &&
-				                           	s.ValidationErrorType == ValidationErrorType.PositionSegment).
-				                    Any();
-			}
-			return false;
+			return OrEmpty(messageSegmentErrors).Any(s =>
+				s.HasLink && s.OccurrenceCount > 0 && s.PositionInMessage >= 0 &&
+				s.ValidationErrorType == ValidationErrorType.PositionSegment);
+		}
+
+		/// <summary>
+		/// Lets the filters treat a null error list as one without errors.
+		/// </summary>
+		private static IEnumerable<MessageSegmentValidationError> OrEmpty(List<MessageSegmentValidationError> messageSegmentErrors)
+		{
+			return messageSegmentErrors ?? Enumerable.Empty<MessageSegmentValidationError>();
 		}
 
 		#endregion
